The control takes separate flags for level lock, single level and level options, but nothing says whether any of them is on. A host that wants to show a level heading, or collapse the space around it when no level setting is enabled, has to combine the three flags itself and repeat that rule wherever it is needed. Please give the control one read-only, bindable boolean that is true when at least one of those three is on and false otherwise, and that follows later changes to them. The existing flags must keep their current names, defaults and behaviour.

The control is a holder for five boolean flags. Each one is registered as a dependency property with a name, the type bool and the owner type, and nothing more. With no metadata supplied, a bool property starts at false, and nothing in the class is told when it changes. The header comment says as much: no code here reacts when a flag changes. That is fine while each flag is read on its own, but it leaves no place where a fact about several flags together can live.

Three of the five are about levels: SupportLevelLock, SupportSingleLevel and SupportLevelOptions. The question "is there any level setting to show at all?" therefore has an answer spread over three properties. A host can work it out with a multi-binding and a converter, or with a set of triggers, but then the rule sits outside the control that owns the flags. If another level flag arrives one day, every such copy has to be found and extended.

I want the control to publish the answer as HasLevelSettings. A plain computed getter that ors the three flags would return the right value when asked, but a binding to it would read once and then go stale, because nothing would announce a change. Since the point is to bind to it, it has to be a dependency property too. It also has to be read-only: the value follows from the flags, and a host able to assign it could put it in conflict with them. RegisterReadOnly gives exactly that, with the key private to the class and only the property identifier public.

The remaining question is where to recompute. The setters look tempting, but they are thin wrappers over SetValue, and bindings, styles and markup attributes go to the dependency property without passing through them. A host that binds SupportLevelOptions would never trigger logic placed there. A change callback in the metadata runs whenever the effective value changes, whatever the source, so that is the right hook. Overriding OnPropertyChanged would also work, but it runs for every property the control has, including layout ones, and would need to filter by identifier. Attaching one callback to three registrations is narrower and shows at each registration which flags take part.

Adding metadata allows stating the default explicitly. I pass false, which is the value a bool property already gets when no metadata is given, so a host that never touches the flags reads the same values as before. The new property also starts at false, which agrees with three flags that are all off. No initial computation is needed in the constructor, and the two sides are consistent before any callback has run.

Take a host that sets only SupportSingleLevel to true. Under the present lines that flag reads true, SupportLevelLock and SupportLevelOptions read false, and there is no combined value to bind to. Under the new lines the change of SupportSingleLevel runs the callback, which evaluates false or true or false and stores true in HasLevelSettings, and anything bound to it is notified.

Now let the same host turn SupportLevelLock on and then SupportSingleLevel off. This is the sequence that would expose a shortcut such as copying the new value of whichever flag changed: the last change carries false, yet the level lock is still on. The callback ignores the event's new value and reads all three flags again, so the result stays true. Only when SupportLevelLock goes back to false as well does it become false. In the middle step true is stored over true, which is not a change, so bound elements are not disturbed.

The frequency and silent-keys flags stay out of the rule. The frequency flag enables its own part of the view, and a host that cares about it can bind to it directly. Silent keys is a setting with its own flag, and counting it as a level setting would make the name misleading. Those two registrations need no callback and stay as they are.

The header comment has to change along with the code, since its claim that nothing reacts to a flag change would be false for three of them. Its sentence about public properties being wrappers over GetValue and SetValue also needs narrowing to the flags, because the new property has no setter. The control's markup probably needs nothing, as the new value is an addition, though it still has to be checked that no element there already carries the name HasLevelSettings.

A test, run on an STA thread because this is a WPF control, should pin down the fresh state as false, then each of the three flags turning the value on by itself, then the overlapping sequence above. One case should drive a flag through a binding instead of the property setter, since that is the path a setter-based solution would miss. A last one should turn on only SupportFrequency and SupportSilentKeys and expect false.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that holds five boolean flags as dependency properties, so a host can set or
- * bind them and the control's markup can read them. Each public property is only a typed wrapper
- * over GetValue and SetValue on its registered field. No code here reacts when a flag changes. The
- * constructor only loads the markup.
+ * bind them and the control's markup can read them. Each flag's public property is only a typed
+ * wrapper over GetValue and SetValue on its registered field. The three level flags (level lock,
+ * single level and level options) share one change callback, which keeps the read-only
+ * HasLevelSettings value in step with them. No code here reacts when the frequency or silent-keys
+ * flag changes. The constructor only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
             DependencyProperty.Register(
                 nameof(SupportLevelLock),
                 typeof(bool),
-                typeof(LevelsAndFrequencyView));
+                typeof(LevelsAndFrequencyView),
+                new PropertyMetadata(false, OnLevelFlagChanged));
 
         /// <summary>
         /// Enables the frequency part of the view when true.
@@ -45,7 +48,8 @@
             DependencyProperty.Register(
                 nameof(SupportSingleLevel),
                 typeof(bool),
-                typeof(LevelsAndFrequencyView));
+                typeof(LevelsAndFrequencyView),
+                new PropertyMetadata(false, OnLevelFlagChanged));
 
         /// <summary>
         /// Enables the level options when true.
@@ -54,7 +58,25 @@
             DependencyProperty.Register(
                 nameof(SupportLevelOptions),
                 typeof(bool),
-                typeof(LevelsAndFrequencyView));
+                typeof(LevelsAndFrequencyView),
+                new PropertyMetadata(false, OnLevelFlagChanged));
+
+        /// <summary>
+        /// Write access to HasLevelSettings. The key stays private because the value follows from
+        /// the level flags and must not be set by a host.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLevelSettingsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasLevelSettings),
+                typeof(bool),
+                typeof(LevelsAndFrequencyView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only identifier of HasLevelSettings, for triggers and bindings made by a host.
+        /// </summary>
+        public static readonly DependencyProperty HasLevelSettingsProperty =
+            HasLevelSettingsPropertyKey.DependencyProperty;
 
         #endregion Static Fields
 
@@ -107,6 +129,32 @@
             set { SetValue(SupportLevelOptionsProperty, value); }
         }
 
+        /// <summary>
+        /// True when at least one of SupportLevelLock, SupportSingleLevel and SupportLevelOptions
+        /// is true. Hosts can bind to it to show or hide what surrounds the level settings.
+        /// </summary>
+        public bool HasLevelSettings {
+            get { return (bool)GetValue(HasLevelSettingsProperty); }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Runs whenever the effective value of a level flag changes, whether through code, a
+        /// binding or a style. It reads all three flags again, because one going off says nothing
+        /// about the other two.
+        /// </summary>
+        private static void OnLevelFlagChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            var view = (LevelsAndFrequencyView)d;
+            view.SetValue(
+                HasLevelSettingsPropertyKey,
+                view.SupportLevelLock || view.SupportSingleLevel || view.SupportLevelOptions);
+        }
+
+        #endregion Methods
     }
 }
